Tapping the reset button sends the password-reset request at once, without confirmation. The request may even go out for a different identifier than the one typed, because a found account's stored IdPersona replaces the input. Users should confirm, seeing the exact identifier, before anything is sent.

Today, once the connectivity check passes and the lookup does not stop the flow, `CambiarPassword` calls `App.ManagerCrm.GetOlvidePassword(Usuario)` straight away. For any login type other than empty or "SMS", `Usuario` has just been overwritten with `vObjUsuario.IdPersona`. So the value sent can differ from the one typed, and the user never sees it. A mistyped but valid carnet also goes straight through. A reset is not something the user can undo from this screen, so one explicit confirmation before the call is a reasonable addition.

I add the confirmation right before the `GetOlvidePassword` call, after the lookup has settled the final `Usuario`. That way the dialog names the identifier that will really be used. I use the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. The file already uses `DisplayAlert` everywhere, so no new page or service is needed. Asking earlier, before the connectivity check, would be simpler, but it would show the typed text rather than the substituted `IdPersona`, which is the very gap I want to close.

While the dialog is open, `IsRunning` goes back to false so no spinner sits behind a question. It returns to true only when the user accepts. On cancel, the handler restores `IsEnabled` and returns without touching `Resultado` or popping the page, like the other early exits. `Usuario` keeps the substituted `IdPersona` in that case, so the entry shows what the lookup resolved. The header comment lists the exits that restore both flags, so it has to mention the declined confirmation too.

Example: the lookup finds an account with a non-empty, non-SMS `TipoLogin` and `IdPersona` "1234567". Today the reset is requested for "1234567" immediately. With the confirmation, the user first sees "Se solicitará el restablecimiento de la contraseña del usuario 1234567. ¿Desea continuar?". "Aceptar" proceeds exactly as before. "Cancelar" leaves the user on the page with the button enabled and no request sent. When the lookup returns no rows, the dialog shows the text as typed. A test should check that cancelling never calls `GetOlvidePassword` and leaves `IsEnabled` true and `IsRunning` false.

@@ -1,9 +1,10 @@
 /*
  * Drives a password-reset screen: the command checks that an identity number was typed, checks
  * connectivity, looks the user up, and requests the reset unless the lookup shows an account with
- * no login type or an SMS one. IsEnabled and IsRunning are bound flags toggled around the awaits,
- * blocking the button and showing a busy state. The validation, connectivity and account-type
- * exits restore both flags. A returned result, valid or not, is shown and the page is popped. A
+ * no login type or an SMS one, or the user declines the confirmation that names the identifier
+ * about to be reset. IsEnabled and IsRunning are bound flags toggled around the awaits,
+ * blocking the button and showing a busy state. The validation, connectivity, account-type and
+ * declined-confirmation exits restore both flags. A returned result, valid or not, is shown and the page is popped. A
  * null result leaves the user on the page to try again.
  */
 using GalaSoft.MvvmLight.Command;
@@ -117,6 +118,17 @@
                 }
             }
 
+            // The busy state is paused while the user confirms the identifier that will be reset,
+            // which may be the stored IdPersona rather than the text as typed.
+            IsRunning = false;
+            bool vConfirmado = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmación", $"Se solicitará el restablecimiento de la contraseña del usuario {Usuario}. ¿Desea continuar?", "Aceptar", "Cancelar");
+            if (!vConfirmado)
+            {
+                IsEnabled = true;
+                return;
+            }
+            IsRunning = true;
+
             // Overwritten on every run and exposed publicly for binding.
             Resultado = await App.ManagerCrm.GetOlvidePassword(Usuario);
             IsRunning = false;
